When an ability scorches or removes several damneds, the panel plays every disable effect on its first slot, whichever damned is being consumed. If that slot is empty, the damned is neither evoked nor removed from the hero. Damage numbers mislead too: a damned with several damage effects shows only the last one's split, and if the enemy dies before its remaining effects run, no numbers or death animation follow. Players should see each consumed damned react in its own slot, with its full blocked and dealt totals, including a killing blow. A damned missing from the panel must still be consumed.

The two halves of this problem share one root: what the screen shows about a damned is not tied to the damned being processed. In the scorch and removal loops the id comes from the ability result, but the slot comes from GetLi(0). In the evoke code, the numbers come from two fields on the state that hold whatever the latest damage effect wrote. Both shortcuts are right when there is exactly one of something, and wrong as soon as there are two.

Take the slots first. Suppose the panel holds ember, ash and rust in slots 0, 1 and 2, and the ability scorches ash and rust. Today both passes fetch slot 0, so ember's slot plays the evoke animation and the disable effect twice, while ash and rust are the ones that leave ActiveDamned. One second later the panel is rebuilt and ember is still there. With the new lookup, ash resolves to slot 1 and rust to slot 2, and ember's slot is never touched.

The loops also let the view decide a rules question. If slot 0 is null they continue, which skips the evocation and also the removal from ActiveDamned. A damned that the ability says is consumed then survives because nothing is drawn for it. I want the data change to be unconditional and only the slot visuals to depend on finding a slot. That is a visible difference when the panel is empty, and it is what the task asks for.

To find the slot I can compare li.DataHolder.SoulId with the damned id. The state already hands a SoulId to TriggerDamned as a damned id in its loop over new damneds, so the two are the same kind of key. I search only up to damneds.Count, the size of the list the panel is built from, and keep the null check, so a slot that does not exist is just passed over.

Duplicates need care. If the hero holds two copies of ash and both are scorched, a plain search by id would return the first copy twice, which is the present fault on a smaller scale. So the lookup remembers which slots it has handed out and gives the second copy the next matching one. Removing an id from ActiveDamned probably drops its first occurrence, but with identical copies the difference would not show.

I resolve all the slots before the first effect plays, and keep the view ids instead of the indexes. I do not know for certain whether the disable effect leaves the slot order alone, and ids collected up front stay correct either way. It also means the shrinking ActiveDamned list has no influence on the search while the loop is running.

Scorching and removal then differ in a single step: whether the damned is evoked before it goes. One coroutine with a flag for that step serves both, rather than two loops that can drift apart again. The one-second pause after each evocation stays inside it, and the pause, the reload and the panel rebuild after each phase stay where they are in the main sequence. Because damneds is reloaded after scorching, the removal phase gets the slot count of the rebuilt panel.

TriggerDamned has to accept a damned without a slot, so a null view id simply leaves out its slot animation. The rest of the evocation runs as usual. The lastDamned argument is passed through exactly as it is now, including the temperedDamneds.Count == 1 condition for scorching.

Now the numbers. TriggerEvokeDamage zeroes damnedDamage and damnedDamageBlocked each time it starts, and TriggerDamned reads them only after all the effects have run. Say the enemy has 5 armor and the damned has two damage effects worth 4 each. The first is fully blocked and leaves 1 armor; the second has 1 blocked and takes 3 HP. Today the screen shows 1 blocked and 3 damage, although 5 was absorbed. With totals it shows 5 and 3, which adds up to the 8 that was thrown.

Dropping the two resets and adding to the fields instead of assigning them would be the smallest fix, but then something else must clear the fields between damneds, and that hidden hand-over is what makes the code fragile. An iterator cannot return a value or take a ref parameter, but it can be given an object. So each evocation creates its own outcome, TriggerEvokeDamage adds hits to it, and the display step reads it. The shared fields can then go, along with the comments that describe them.

The old display tests each part for being greater than zero, so a negative part is never shown. Once parts are summed, a negative one would quietly reduce the total of earlier hits. I therefore clamp each part at zero as it is added. The armor and HP changes applied to the enemy keep their present arithmetic, including equal armor and damage counting as fully blocked.

The lethal case comes from the check at the top of the effect loop. When the first of two effects kills the enemy, the next pass sees CurrentHp at or below zero and leaves the coroutine, so the death animation and the numbers after the loop never run. If the lethal effect is the last one, the loop ends normally and everything is shown. The new check leaves only the loop when this damned has already landed a hit, so the display runs in both cases, followed by the usual 1.5 second wait. If the enemy was already dead before the damned began, it still returns at once, and later effects such as a heal are still skipped.

Nothing changes for code that enters this state. Other states, and the battle flow tests, build AbilityResultState.Data with an abilityResult, and that payload keeps its shape. The sequence can take longer in the lethal case, because the numbers and the wait now happen there; a test with a tight time budget would need checking.

Tests should pin down the slot choice with two scorched ids that are not in slot 0, then with two copies of one id, then with an id that has no slot, checking each time that ActiveDamned loses the right entries. For damage, I would check the 5 armor, 4 plus 4 case for totals of 5 and 3, a first hit that kills with another effect still queued, and a damned evoked against an enemy already at zero HP, which must show no numbers.

@@ -4,9 +4,8 @@
  * rebuilds the enemy redraw preview, shows damage numbers and sets idle or death animations, then
  * syncs the hero's tempered damneds with their limit and the newly gained ones. It then evokes
  * damned effects, consumes or removes damneds, triggers enemy speech, and files the played card
- * away. The evoke helpers share the damnedDamage and damnedDamageBlocked fields.
- * TriggerEvokeDamage writes them and TriggerDamned reads them afterwards to show armor and damage
- * numbers.
+ * away. Each evoked damned gets its own EvokeOutcome. TriggerEvokeDamage adds every hit to it, and
+ * ShowEvokeOutcome reads the totals afterwards to show armor and damage numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +31,6 @@
     /// again once that finishes.
     /// </summary>
     [SerializeField] private GameObject _interactionMask;
-
-    /// <summary>
-    /// Outcome of the most recent evoke-damage effect: the HP part and the armor-absorbed part.
-    /// Both are reset at the start of each TriggerEvokeDamage call.
-    /// </summary>
-    private int damnedDamage;
-    private int damnedDamageBlocked;
     
     /// <summary>
     /// Read through GameData.Current on every access, so it always reflects the battle that is
@@ -182,23 +174,10 @@
         #region Consume damneds phase
 
         // Each scorched damned fires its effects once before it is disabled and taken out of
-        // ActiveDamned. The view slot is always read from index 0.
+        // ActiveDamned. Every damned is shown on its own view slot.
         if (stateData.abilityResult.ScorchDamneds.Count > 0) {
-            foreach (var damnedId in stateData.abilityResult.ScorchDamneds) {
-                var li = TemperedDamnedView.Instance.GetLi(0);
-
-                if (li == null) {
-                    continue;
-                }
-
-                yield return TriggerDamned(damnedId, li.id, temperedDamneds.Count == 1);
-                yield return new WaitForSeconds(1f);
-
-                TemperedDamnedView.Instance.ShowDisableVFX(li.id);
-                TemperedDamnedView.Instance.PlayOnDisableSfx();
-                _battleData.Hero.ActiveDamned.Remove(damnedId);
-               
-            }
+            yield return ConsumeDamneds(stateData.abilityResult.ScorchDamneds, damneds.Count, true,
+                temperedDamneds.Count == 1);
 
             yield return new WaitForSeconds(1f);
             damneds = _battleData.Hero.GetActiveDamneds(_battleData.BanishDamnedPairs);
@@ -207,17 +186,7 @@
 
         // Removal works like scorching, but no effects are triggered first.
         if (stateData.abilityResult.DamnedsToRemove.Count > 0) {
-            foreach (var damnedId in stateData.abilityResult.DamnedsToRemove) {
-                var li = TemperedDamnedView.Instance.GetLi(0);
-                
-                if (li == null) {
-                    continue;
-                }
-                
-                TemperedDamnedView.Instance.ShowDisableVFX(li.id);
-                TemperedDamnedView.Instance.PlayOnDisableSfx();
-                _battleData.Hero.ActiveDamned.Remove(damnedId);
-            }
+            yield return ConsumeDamneds(stateData.abilityResult.DamnedsToRemove, damneds.Count, false);
             yield return new WaitForSeconds(1f);
             damneds = _battleData.Hero.GetActiveDamneds(_battleData.BanishDamnedPairs);
             TemperedDamnedView.Instance.Init(damneds, newDamneds, false);
@@ -392,6 +361,70 @@
     }
 
     /// <summary>
+    /// Disables the given damneds on the panel and takes them out of ActiveDamned, one after
+    /// another. With evokeFirst each one fires its effects before it goes; lastDamned only matters
+    /// in that case. A damned without a view slot is still evoked and removed, just without the
+    /// slot visuals.
+    /// </summary>
+    private IEnumerator ConsumeDamneds(IEnumerable<string> damnedIds, int slotCount, bool evokeFirst, bool lastDamned = false) {
+        // Resolved before anything is shown, so neither the effects nor the removals below can
+        // influence which slot belongs to which damned.
+        var viewIds = FindTemperedDamnedViewIds(damnedIds, slotCount);
+        int index = 0;
+
+        foreach (var damnedId in damnedIds) {
+            string viewId = viewIds[index];
+            index++;
+
+            if (evokeFirst) {
+                yield return TriggerDamned(damnedId, viewId, lastDamned);
+                yield return new WaitForSeconds(1f);
+            }
+
+            if (viewId != null) {
+                TemperedDamnedView.Instance.ShowDisableVFX(viewId);
+                TemperedDamnedView.Instance.PlayOnDisableSfx();
+            }
+
+            _battleData.Hero.ActiveDamned.Remove(damnedId);
+        }
+    }
+
+    /// <summary>
+    /// Finds the view id of the slot that shows each given damned, in the same order. A damned
+    /// without a slot gets null. Every slot is handed out once, so two copies of the same damned
+    /// resolve to two different slots.
+    /// </summary>
+    private List<string> FindTemperedDamnedViewIds(IEnumerable<string> damnedIds, int slotCount) {
+        List<string> viewIds = new List<string>();
+        HashSet<int> takenSlots = new HashSet<int>();
+
+        foreach (var damnedId in damnedIds) {
+            string viewId = null;
+
+            for (int i = 0; i < slotCount; i++) {
+                if (takenSlots.Contains(i)) {
+                    continue;
+                }
+
+                var li = TemperedDamnedView.Instance.GetLi(i);
+
+                if (li == null || li.DataHolder.SoulId != damnedId) {
+                    continue;
+                }
+
+                takenSlots.Add(i);
+                viewId = li.id;
+                break;
+            }
+
+            viewIds.Add(viewId);
+        }
+
+        return viewIds;
+    }
+
+    /// <summary>
     /// Evokes every tempered damned once per point of EvokeValue. For example, EvokeValue 2 with 3
     /// tempered damneds gives 6 triggers. Only the last damned in each pass is flagged as last.
     /// </summary>
@@ -417,12 +450,11 @@
     /// <summary>
     /// Damned damage goes through armor first, with Decay's value added on top. For example, armor
     /// 5 and damage 3 gives armor -3 and blocked 3. Armor 5 and damage 8 gives armor -8, HP -3,
-    /// blocked 5 and damage 3. Equal values are fully blocked.
-    /// </summary>
-    private IEnumerator TriggerEvokeDamage(SoulsEffect soulsEffect, SoulDataHolder soulData) {
+    /// blocked 5 and damage 3. Equal values are fully blocked. The split is added to the outcome of
+    /// the damned being evoked.
+    /// </summary>
+    private IEnumerator TriggerEvokeDamage(SoulsEffect soulsEffect, SoulDataHolder soulData, EvokeOutcome outcome) {
         var    enemy = _battleData.CurrentEnemy;
-        damnedDamage = 0;
-        damnedDamageBlocked = 0;
         
         int damage = DamnedEffectHelper.ActivateEvokeDmgEffect(soulData);
         var decayStatusEffect = enemy.GetStatusEffect(CoreGame.Data.Enumerations.StatusEffectType.Decay);
@@ -435,14 +467,13 @@
         
         if (enemyArmor - damage > 0 || enemyArmor - damage == 0) {
             enemy.ApplyArmorChange(-damage);
-            damnedDamageBlocked = damage;
+            outcome.AddHit(0, damage);
         }
 
         if (enemyArmor - damage < 0) {
             enemy.ApplyArmorChange(-damage);
             enemy.ApplyHpChange(enemyArmor - damage);
-            damnedDamageBlocked = enemyArmor;
-            damnedDamage = damage - enemyArmor;
+            outcome.AddHit(damage - enemyArmor, enemyArmor);
         }
         
         CoreGame.Abilities.EffectHelper.ApplyMartyr(enemy, stateData.abilityResult);
@@ -479,22 +510,31 @@
 
     /// <summary>
     /// Plays the damned's animation, then runs each of its effects in list order. Effect types that
-    /// are not matched are skipped. If the enemy reaches 0 HP, it returns at once, skipping the
-    /// remaining effects, the hit animation and the 1.5s wait.
+    /// are not matched are skipped. Once the enemy is at 0 HP the remaining effects are skipped.
+    /// Hits this damned has already landed are still shown; if it has landed none, it returns at
+    /// once without the 1.5s wait. A null id means the damned has no view slot, so only the slot
+    /// animation is left out.
     /// </summary>
     private IEnumerator TriggerDamned(string damnedId, string id, bool lastDamned) {
         SoulDataHolder damned = SoulsDatabase.GetDamnedDataHolderById(damnedId);
-        bool       triggeredDamageEffect = false;
-        TemperedDamnedView.Instance.PlayAnimation(id);
+        EvokeOutcome outcome = new EvokeOutcome();
+
+        if (id != null) {
+            TemperedDamnedView.Instance.PlayAnimation(id);
+        }
 
         foreach (var soulsEffect in damned.SoulsEffects) {
             if (_battleData.CurrentEnemy.CurrentHp <= 0) {
-                yield break;
+                if (!outcome.HasHits) {
+                    yield break;
+                }
+
+                // The killing blow came from this damned, so it still has to be shown below.
+                break;
             }
             
             if (soulsEffect.EffectType == Assets.Scripts.CoreGame.Enumerations.SoulEffectType.EvokeDamage) {
-                triggeredDamageEffect = true;
-                yield return TriggerEvokeDamage(soulsEffect, damned);
+                yield return TriggerEvokeDamage(soulsEffect, damned, outcome);
             }
             else if(soulsEffect.EffectType == Assets.Scripts.CoreGame.Enumerations.SoulEffectType.EvokeArmor) {
                 yield return TriggerEvokeArmorRegen(soulsEffect, damned);
@@ -507,31 +547,37 @@
             }
         }
 
-        // Once a damage effect has run, the enemy plays death or hurt, and after hurt it goes back
-        // to looping idle. The numbers come from the shared fields, so they show only the last
-        // damage effect's split.
-        if (triggeredDamageEffect) {
-            var enemy = _battleData.CurrentEnemy;
-
-            if (enemy.CurrentHp <= 0) {
-                enemy.View.PlayAnimation("death", false, null);
-                enemy.View.HideStatEffectPanel();
-            } else {
-                enemy.View.PlayAnimation("hurt", false, () => {
-                    enemy.View.PlayAnimation("idle", true, null);
-                });
-            }
-
-            if (damnedDamageBlocked > 0) {
-                yield return enemy.View.ShowArmorEffect(damnedDamageBlocked, 0.5f);
-            }
-
-            if (damnedDamage > 0) {
-                yield return enemy.View.ShowDmgEffect(damnedDamage, 0.5f);
-            }
+        if (outcome.HasHits) {
+            yield return ShowEvokeOutcome(outcome);
         }
 
         yield return new WaitForSeconds(1.5f);
+    }
+
+    /// <summary>
+    /// Shows what one evoked damned did to the enemy. The enemy plays death or hurt, and after hurt
+    /// it goes back to looping idle. The blocked total is shown first and the HP total after it;
+    /// a total of 0 is not shown.
+    /// </summary>
+    private IEnumerator ShowEvokeOutcome(EvokeOutcome outcome) {
+        var enemy = _battleData.CurrentEnemy;
+
+        if (enemy.CurrentHp <= 0) {
+            enemy.View.PlayAnimation("death", false, null);
+            enemy.View.HideStatEffectPanel();
+        } else {
+            enemy.View.PlayAnimation("hurt", false, () => {
+                enemy.View.PlayAnimation("idle", true, null);
+            });
+        }
+
+        if (outcome.DamageBlocked > 0) {
+            yield return enemy.View.ShowArmorEffect(outcome.DamageBlocked, 0.5f);
+        }
+
+        if (outcome.Damage > 0) {
+            yield return enemy.View.ShowDmgEffect(outcome.Damage, 0.5f);
+        }
     }
 
     /// <summary>
@@ -560,4 +606,34 @@
     public class Data : GameStateData {
         public AbilityResult abilityResult;
     }
+
+    /// <summary>
+    /// Running totals of the damage one evoked damned deals to the enemy. For example, two hits of
+    /// 4 against armor 5 give 5 blocked and 3 damage.
+    /// </summary>
+    private class EvokeOutcome {
+        /// <summary>
+        /// The part of all hits that went through to HP.
+        /// </summary>
+        public int Damage { get; private set; }
+
+        /// <summary>
+        /// The part of all hits that was absorbed by armor.
+        /// </summary>
+        public int DamageBlocked { get; private set; }
+
+        /// <summary>
+        /// True once any damage effect has run, even if it dealt and blocked nothing.
+        /// </summary>
+        public bool HasHits { get; private set; }
+
+        /// <summary>
+        /// Negative parts count as 0, so one hit can never lower the totals of earlier ones.
+        /// </summary>
+        public void AddHit(int damage, int blocked) {
+            HasHits = true;
+            Damage += Mathf.Max(0, damage);
+            DamageBlocked += Mathf.Max(0, blocked);
+        }
+    }
 }
